The dragon battle reward popup lists rank rewards for the server level at the moment the panel first starts, and never again. If the server level rises into another reward range while the panel object is still alive, the popup goes on showing the old alliance and personal rewards, so players aim for prizes that no longer match the tables.

When the popup is opened after such a change, it should list the rows for the current server level only, with both lists starting at their normal top position. Opening it with the level unchanged should behave as it does today.

CreateItemList reads OnLineHeroRole.ServerLevel once, filters the alliance and personal tables with worldLvLeft <= ServerLevel and worldLvRight >= ServerLevel, and clones one row for each match. The header comment says Start does this once. OnClick_CheckReward does nothing but activate go_RewardPanel, so opening the popup never compares the level the rows were built for with the level the role has now. The alliance activity panel obtains this control as a component and keeps it in a field, so the object probably lives through many openings, and a level change in between is realistic.

Take a personal table with one row for levels 40 to 60 and another for 61 to 80. If the level is 60 when the lists are built, the 40 to 60 row is shown. If the level then becomes 61 and the player opens the popup, the present code still shows the 40 to 60 row, although 60 >= 61 is false and that row no longer applies. With the new code, the click finds 60 stored against 61 now, drops the old row and shows the 61 to 80 one. If the level is still 60, the comparison matches and nothing beyond the activation happens.

Calling CreateItemList again on its own is not enough. It only adds children, so a second call would put the new rows behind the old ones and the player would see both ranges. The method has to drop its earlier rows first. I keep the rows it creates in a list and clear exactly those. Clearing every child of the two grids would be shorter, but it would also remove anything placed in them by the prefab, and I would have to check the prefab before relying on that.

Destroy takes effect only at the end of the frame, and that matters here because I want to lay the grids out during the same click. An old row still sitting under the grid would be counted and would leave a gap above the new ones. So each row is deactivated, detached from its parent and then destroyed. Deactivating first also keeps it from being drawn while it waits without a parent.

Layout and scrolling need care as well. CreateItemList ends by setting repositionNow on both grids, which leaves the arranging for later. That suits the first build, but after a rebuild the scroll views should be reset against rows that are already in place; otherwise a player who had scrolled far down a long list could land past the end of a shorter one. The refresh therefore calls Reposition on both grids and then GridReposition. The repositionNow request left pending repeats the same arrangement and does no harm.

The order inside the click handler matters too. I activate the popup first and refresh afterwards, since resetting a scroll view probably has no effect while its object is inactive. Both happen in one handler, so I expect no frame with the old rows, though that is worth watching on a device.

I considered rebuilding on every opening, which would need no stored level. It would recreate every row and cell each time and throw away the scroll position when nothing has changed, so the comparison earns its single field. A level that changes while the popup is already open is picked up at the next opening, which seems enough for a reward overview. If no table row covers the new level, the lists come out empty, exactly as a first build at that level would.

Tests should pin four things: opening at an unchanged level keeps the same row objects; going from 60 to 61 leaves only the rows whose range contains 61, in both grids; the new rows start at the first grid slot with no gap; and calling CreateItemList twice in succession gives one set of rows, not two. Its name and signature stay, and so do those of the click handler, so existing callers still compile. The header comment's claim that the lists are built once stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Drives the alliance dragon battle panel: a reward popup listing rank rewards for alliances and
  * individuals, and a button to enter the battle. Awake caches the nodes and binds clicks, Start
- * builds both reward lists once from the tables matching the current server level, and OnEnable
- * resets the two scroll views. Each rank row parses a reward string into item cells whose object
+ * builds both reward lists from the tables matching the current server level, and OnEnable
+ * resets the two scroll views. Opening the popup builds the lists again if the server level has
+ * changed since then. Each rank row parses a reward string into item cells whose object
  * name is the item id. OnClick_CheckItem later reads that name back to show item info.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     UIScrollView sv_Alliance;
 
     UIScrollView sv_Personal;
+
+    // Rank rows created by CreateItemList in both grids, kept so that a rebuild removes only them.
+    List<GameObject> list_RankItem = new List<GameObject>();
+
+    // Server level the current rank rows were built for.
+    int builtServerLevel;
 
     /// <summary>
     /// Unity runs Awake, then OnEnable, then Start, so the scroll views are cached before
@@ -60,19 +67,34 @@
         UIEventListener.Get(transform.FindChild("Go_Btn").gameObject).onClick = OnClick_EnterBattle;
     }
 
+    void ClearItemList() {
+        // Destroy only takes effect at the end of the frame, so each row leaves its grid first
+        // and is not counted when the grid is laid out in the same frame.
+        list_RankItem.ForEach(x => {
+            x.SetActive(false);
+            x.transform.parent = null;
+            GameObject.Destroy(x);
+        });
+        list_RankItem.Clear();
+    }
+
     public void CreateItemList() {
+        ClearItemList();
         GameObject temp_Item = null;
         int ServerLevel = Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel;
+        builtServerLevel = ServerLevel;
         // A table row applies when the server level lies in its inclusive range, e.g. level 50
         // matches a row with 40 and 60. Every matching row becomes one rank item.
         var allianceList = InfoMgr<DragonFightAllianceRewardInfo>.Instance.InfoDic.Where(x => x.Value.worldLvLeft <= ServerLevel && x.Value.worldLvRight >= ServerLevel);
         var personalList = InfoMgr<DragonFightPersonalRewardInfo>.Instance.InfoDic.Where(x => x.Value.worldLvLeft <= ServerLevel && x.Value.worldLvRight >= ServerLevel);
         foreach (var x in allianceList) {
             temp_Item = NGUITools.AddChild(grid_Alliance.gameObject, go_RankItem);
+            list_RankItem.Add(temp_Item);
             SetRankingItem(temp_Item.transform, x.Value.rankLeft, x.Value.rankRight, x.Value.reward);
         }
         foreach (var x in personalList) {
             temp_Item = NGUITools.AddChild(grid_Personal.gameObject, go_RankItem);
+            list_RankItem.Add(temp_Item);
             SetRankingItem(temp_Item.transform, x.Value.rankLeft, x.Value.rankRight, x.Value.reward);
         }
         // Both grids are only flagged to lay out again later instead of repositioning immediately.
@@ -175,8 +197,24 @@
         sv_Personal.ResetPosition();
     }
 
+    /// <summary>
+    /// Builds the rank rows again when the server level differs from the one they were built for.
+    /// </summary>
+    void RefreshItemList() {
+        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel == builtServerLevel) {
+            return;
+        }
+        CreateItemList();
+        // The scroll views are reset against the new rows, so the grids are laid out right away.
+        grid_Alliance.Reposition();
+        grid_Personal.Reposition();
+        GridReposition();
+    }
+
     public void OnClick_CheckReward(GameObject go) {
+        // The popup is shown first so that the scroll views are active when they are reset.
         go_RewardPanel.SetActive(true);
+        RefreshItemList();
     }
 
     public void OnClick_CloseReward(GameObject go) {
